A test row can break when a test reports a progress percentage outside 0 to 100. For example, -1 for "unknown", a value just over 100 from rounding, or a value too large for an integer. Each of these makes the progress update throw on the UI thread. The exception then reaches the code that reports progress, and the row stops updating.

The row should accept any numeric percentage. Values below 0 should show as 0 and values above 100 should show as 100. The percentage label should always show the same whole number the bar shows, including for fractional input.

When a TEST_RUN_PERCENT_COMPLETE event arrives, HandleTestChange passes the boxed result of percentComplete to ThreadSafeUpdateProgressPercentage. On the UI thread, that method converts args[0] with Convert.ToInt32 (applied twice, to no effect) and assigns the result to progressBar.Value. It then sets the percentage label to the raw args[0] followed by "%". The method checks nothing about the value.

The cause of the problem is the ProgressBar.Value setter. It throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. This row never sets either bound, so they are probably the defaults of 0 and 100.

The failure also spreads. The update is sent with Invoke, which is synchronous, so an exception on the UI thread is re-thrown on the calling thread. That is whatever thread delivers the event through the observer wrapper, so one bad number from a test can break the notification path rather than just one label update. Convert.ToInt32 adds a second failure: it throws OverflowException for a boxed long or double outside the Int32 range, or for NaN.

Take a reported value of 130. Today Convert.ToInt32 gives 130, the Value setter throws, and neither the bar nor the label changes. With the fix, the value is raised to Minimum or lowered to Maximum before it reaches the bar. The bar shows 100 and the label "100%". A value of -1 gives 0 and "0%". An in-range integer such as 42 gives exactly what it gives today: bar 42, label "42%".

Fractional input shows the second weakness. For 42.6, today the bar gets Convert.ToInt32(42.6), which is 43, while the label shows "42.6%". The label shows the same number the bar holds, so it reads "43%". Rounding stays with Convert.ToInt32 for in-range values, so the bar position never differs from today for valid input.

I put the conversion in a small private helper next to the method rather than inline. It reads the bar's own Minimum and Maximum instead of hard-coding 0 and 100, so it stays right if the bar's range is ever changed. The helper converts with Convert.ToDouble first, so a huge long or double is compared and clamped instead of overflowing. Values up to 100 are compared before rounding, so 99.6 still becomes 100, and 100.4 is clamped to 100 before it is rounded. NaN passes every comparison as false and would make Convert.ToInt32 throw, so the helper sends it to Minimum explicitly. A null argument converts to 0, as it does today.

I considered clamping in HandleTestChange, where the event is read. I rejected that because ThreadSafeUpdateProgressPercentage is public and takes a plain object array. Any caller could hand it a bad value, and the bar's range is only safely read on the UI thread, which is where the assignment happens. The TEST_RUN_STARTED branch passes 0, which is unaffected. The event handling, the Invoke wrapping and the log line all stay as they are. The parameter documentation is updated to say that any numeric value is accepted and clamped, and the inline comment is updated so it no longer claims the label shows the raw value.

A test should cover these inputs with the bar at its default range: 42 gives 42 and "42%", 130 gives 100 and "100%", -1 gives 0 and "0%", 42.6 gives 43 and "43%", and a boxed long of 5000000000 gives 100. Each call should finish without an exception. A further case should set the bar's Maximum to 50 and check that 80 shows as 50.

@@ -292,7 +292,8 @@
 		/// Thread safe method to update the progress bar and label. MUST be called from the main view thread.
 		/// </summary>
 		/// <param name="args">
-		///  args[0] - Int32 -> new percentage for progress
+		///  args[0] - numeric -> new percentage for progress; values outside the progress bar's
+		///  range are clamped to its Minimum or Maximum, and fractions are rounded to a whole number
 		/// </param>
 		public void ThreadSafeUpdateProgressPercentage(object[] args) {
 			if (InvokeRequired) {
@@ -300,11 +301,32 @@
 			}
 			else {
 				MainController.Instance.AssertIsMainUIThread();
-				// Convert.ToInt32 accepts the boxed numeric from percentComplete or the 0 passed
-				// on a run start; the label shows the raw value, so 42 becomes "42%".
-				progressBar.Value = Convert.ToInt32(Convert.ToInt32(args[0]));
-				this.percentageLabel.Text = args[0] + "%";
-			}
+				// The value is clamped to the bar's range before it is set, because the Value
+				// setter throws for anything outside it and Invoke would carry that exception back
+				// to the thread reporting progress. The label shows the same clamped value, so
+				// 42 becomes "42%", 130 becomes "100%" and -1 becomes "0%".
+				int percent = ClampToProgressRange(args[0]);
+				progressBar.Value = percent;
+				this.percentageLabel.Text = percent + "%";
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed percentage to an Int32 that lies within the progress bar's Minimum and
+		/// Maximum. Converting through Double lets values too large for an Int32 be clamped
+		/// instead of overflowing.
+		/// </summary>
+		/// <param name="value">The boxed numeric value, such as the result of percentComplete or the 0 passed on a run start.</param>
+		/// <returns>The rounded value, raised to Minimum or lowered to Maximum when it lies outside the range; Minimum for NaN.</returns>
+		private int ClampToProgressRange(object value) {
+			double percent = Convert.ToDouble(value);
+			if (double.IsNaN(percent) || percent < progressBar.Minimum) {
+				return progressBar.Minimum;
+			}
+			if (percent > progressBar.Maximum) {
+				return progressBar.Maximum;
+			}
+			return Convert.ToInt32(percent);
 		}
 		#endregion
 
